A hardware calibration status can hold the time stamp that came from the DSP, but it offers no way to turn that stamp into its own calibration time, so each caller has to convert the parts by hand. Let a caller inside the assembly ask the status to take its calibration time from the stored DSP stamp. If the stamp is missing, blank or an impossible date, the caller should be told so without an exception, and the calibration time should stay as it was. Merely storing a DSP stamp must not change the calibration time.

DspTimeStamp on the status is a bare get and set over dspTimeStamp. Storing a stamp there does nothing else, and whoever reads it gets back an ITimeStamp made of separate uint parts such as Second. The status also has a TimeStamp property of type DateTime, which is what the LO calibration puts in its service log message. Nothing in the property links the two, so a caller that has the DSP stamp and wants the DateTime must assemble it part by part. The post-processing code already builds a DateTime from year, month and day in that fashion, and other callers probably do something similar.

I want the conversion to live in the TimeStamp class, because that class owns the parts, and a small method on HardwareCalStatus that uses it. TryGetDateTime checks the parts and gives a DateTime, and UpdateTimeStampFromDsp wraps the stored ITimeStamp in a TimeStamp, converts it and assigns the result. The obvious alternative is to do this in the DspTimeStamp setter, but then every existing assignment would silently overwrite a calibration time that a caller may have set on purpose. An explicit call leaves the setter as it is and lets callers move over one at a time.

The parts are unsigned and unchecked, whereas the DateTime constructor throws when a part is out of range. A blank stamp with year, month and day at 0 is the likeliest case, so failure should be an ordinary answer and not an exception. I check year and month before calling DaysInMonth, since that call throws on bad values too, and the casts to int are safe once the ranges are known. I prefer this to catching ArgumentOutOfRangeException, because an unfilled stamp is hardly exceptional. A second of 60 is refused as well, as DateTime cannot hold it.

Take a stamp of 2015, 3, 14, 9, 26, 53. Today, storing it only makes DspTimeStamp return it, and the DateTime property does not move. With the new method, the call returns true and TimeStamp becomes 14 March 2015 09:26:53. With an all-zero stamp, passing the parts straight to DateTime would throw; the new call returns false and TimeStamp keeps its earlier value. The same goes for 30 February and for a DspTimeStamp that is null.

The method touches neither the temperature nor the existence flag, so it raises no event; those remain for the caller to set. Tests should pin down the valid stamp, the zero stamp, 29 February in a leap year and in an ordinary year, hour 24, second 60 and the null case, each failure checked for an unchanged TimeStamp. One more should confirm that assigning DspTimeStamp alone leaves TimeStamp untouched. Whether the DSP always sends a four-digit year still has to be checked, since a year of 15 would be accepted literally.

@@ -78,6 +78,26 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// Gives the stored date and time as a DateTime. Returns false, with result at zero ticks,
+        /// when the fields do not form a valid date, as in a stamp that was never filled in.
+        /// </summary>
+        internal bool TryGetDateTime(out DateTime result)
+        {
+            result = new DateTime(0);
+            // The ranges are checked first because DateTime throws on parts it cannot hold.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > (uint)DateTime.DaysInMonth((int)year, (int)month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            result = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
+            return true;
+        }
+        #endregion
+
         #region ITimeStamp Members
         public uint Second
         {
@@ -143,6 +163,21 @@
         }
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// Sets TimeStamp from DspTimeStamp and returns true. Returns false and leaves TimeStamp
+        /// as it was when there is no DSP stamp or it does not hold a valid date.
+        /// </summary>
+        internal bool UpdateTimeStampFromDsp()
+        {
+            DateTime calTime;
+            if (dspTimeStamp == null || !new TimeStamp(dspTimeStamp).TryGetDateTime(out calTime))
+                return false;
+            timeStamp = calTime;
+            return true;
+        }
+        #endregion
+
         #region IHardwareCalStatus Members
         public event EventHandler<OneParamEventArg<bool>> CalExistChangeEvent;
         /// <summary>
